The oxygen mask can only be hidden by looking down past the disappear angle. Gameplay code has no way to switch the whole mask off, for example during a cutscene or for a pilot who does not wear one, and no way to choose in the Inspector that it starts hidden. We want a public on/off switch for the mask that works whether it is set before or after the mask is loaded.

Today the mask's visibility has one controller: the angle check in Update. That check sets `MaskRenderer.enabled` to false once the center eye looks further down than DisappearDegree. It sets it back to true once the view is less than AppearDegree below the horizon. Besides Update re-applying the offsets every frame, nothing else touches the mask after Start has loaded it, parented it to the camera and applied the offsets. Any caller that wants the mask gone has to reach into the renderer itself. The next Update, though, turns the renderer back on as soon as degreeX drops under AppearDegree, so the caller's choice does not last.

I want a switch that sits above the angle logic and does not fight it. The plan is to toggle the mask's GameObject with `SetActive` and leave `MaskRenderer.enabled` alone. The two flags are independent. Update can keep writing the renderer flag on an inactive object without any effect on screen. When the mask is switched back on, it appears in whatever state the angle check has been keeping it in. I prefer this to folding a condition into the angle branch, which would need its own rule for what the renderer should be when the switch flips. The angle logic and its hysteresis band stay exactly as they are.

The state lives in a serialized private field `showMask`, which defaults to true so existing scenes behave as before. A public `ShowMask` property stores the value and applies it right away when `MaskTransform` exists. The value may be set before Start has run, or when MaskPrefab is null or the load failed. In those cases only the field changes, and Start applies it to the freshly loaded mask object right after it grabs the renderer. A mask prefab that was never assigned therefore stays harmless. No caller uses the mask today, so nothing else in the program has to change. The eye anchors, TrackingSpace rotation and AttachCamera are untouched.

Here is an example with DisappearDegree 40 and AppearDegree 20, looking 30 degrees down with the renderer enabled. Under the present code, nothing the rest of the game can do keeps the mask hidden there. Under the new code, setting ShowMask to false deactivates the mask object and it vanishes. Suppose the view then dips to 50 degrees. The renderer is disabled while the object is inactive. If ShowMask goes back to true while still looking 50 degrees down, the mask stays invisible, because its renderer is off. Lifting the view under 20 degrees turns it back on.

A test should pin down three cases. Setting ShowMask to false before Start leaves the loaded mask object inactive. Toggling it after Start flips `activeSelf` immediately. With ShowMask left at its default, the mask behaves exactly as it does today at a few sample angles.

@@ -86,6 +86,27 @@
         public float AppearDegree;
         Transform MaskTransform;
         Renderer MaskRenderer;
+        [SerializeField]
+        bool showMask = true;
+
+        /// <summary>
+        /// Shows or hides the whole oxygen mask regardless of the view angle. The angle check in
+        /// Update keeps running while the mask is hidden, so it comes back in the state the
+        /// current view calls for. A value set before the mask is loaded is applied in Start.
+        /// </summary>
+        public bool ShowMask
+        {
+            get
+            {
+                return showMask;
+            }
+            set
+            {
+                showMask = value;
+                if (MaskTransform != null)
+                    MaskTransform.gameObject.SetActive(value);
+            }
+        }
 
         /// <summary>
         /// Extra roll in degrees that Update adds to Roll; it is hidden from the Inspector.
@@ -119,6 +140,8 @@
                     MaskTransform.localPosition = OffsetPosition;
                     MaskTransform.localEulerAngles = OffsetRotation;
                     MaskRenderer = maskObject.GetComponent<Renderer>();
+                    // Applies a ShowMask value set in the Inspector or before Start.
+                    maskObject.SetActive(showMask);
                 }
             }
         }
